When several waves overlap on an XY plot, bringing the active one to the front is often not enough to read it, because the others still clutter the area. Today the screen can only show one wave if the caller hides all the rest and later restores each one's visibility.

The XY screen should offer a switch, off by default and readable back, that draws just the active wave and follows it when the active number changes. Stored visibility must stay untouched. If the active wave is missing or hidden, the visible waves should be drawn as they are now.

The active wave already has a special role when the screen draws: the loop goes from the last child to the first, holds the active wave back, and paints it at the end so that it lies on top. Every other wave that reaches the comparison against activeWaveNo is drawn unconditionally. So "active" only means "uppermost" today. With dense curves that cross each other, the uppermost one can still be hard to follow, and nothing on the screen lets a caller ask for that one alone.

The workaround is to hide the other waves through SetVisible. That is a poor fit, because visibility already carries meaning of its own: XYWaveForm calls SetVisible(i, wave.use), so the flag reflects whether a wave is in use. Overwriting it for a temporary view means that somebody has to remember the earlier values and put them back, and has to repeat the whole exercise each time XYGraph passes a new number to SetActiveNo. A viewing mode should not consume a setting that belongs to the individual waves.

I therefore keep the mode on the screen, as a boolean beside activeWaveNo, and let it influence only the choice of what Draw paints. The accessors follow the SetActiveNo and GetActiveNo pair, since this is the same sort of state: a plain value that the next draw picks up. Like SetActiveNo, the setter only stores the value and does not request a repaint, so a caller that flips it has to cause a redraw in whatever way it does after changing the active number.

The part that needs thought is what happens when the active wave cannot be shown. SetActiveNo does no range check, and its comment says that an unmatched number simply makes Draw paint every visible wave in loop order. If the mode skipped all non-active waves regardless, an unmatched number or a hidden active wave would leave the plot without any curve, which looks like lost data rather than a chosen view. I prefer the mode to step aside in those cases. This also keeps the existing promise about unmatched numbers true with the switch on, and I extend that comment to say so.

That rule belongs in one small helper, IsOnlyActiveWaveDrawn. It returns false at once when the switch is off; otherwise it fetches the active wave through GetActiveWave and returns true only if that wave exists and is Visible. Draw asks once before the loop and keeps the answer in a local. Asking inside the loop would repeat the same lookup for each wave, and the answer should not vary halfway through a single draw anyway. The lookup and the comparison in the loop also agree on which wave is meant, as the comment above the comparison says that GetActiveWave and SetActiveNo use the same numbering.

Take waves 0, 1 and 2, all visible, with activeWaveNo equal to 1. The present lines draw 2, then 0, then 1. With the switch off, the local is false, the new inner condition passes and the order is still 2, 0, 1. With the switch on, the helper finds wave 1 visible and returns true, waves 2 and 0 are passed over, and only wave 1 is painted. If the active number then becomes 0, the next draw shows only wave 0, with no visibility flag changed in between.

Now hide wave 1 while activeWaveNo stays 1. The present code draws 2 and then 0. With the switch on, the helper sees that the active wave is not Visible and returns false, so 2 and 0 are drawn just the same. With an active number of 7 and three visible waves, GetActiveWave should give null, the helper is false again, and the order is 2, 1, 0 whatever the switch says.

I considered filtering the children before the loop, or returning early after painting the active wave on its own. Both would add a second drawing path next to the one that already separates the active wave from the rest. A condition around the existing wave.Draw call is smaller and leaves the held-back wave to be painted where it is painted now. I do reword the comment on the loop order, because its claim about the sequence 2, 0, 1 holds only while the other waves are being drawn.

The mode concerns drawing only. I leave the updating of wave data alone, so waves that are passed over should be current when the switch goes off again. Other parts, such as XYCursor, also look up the screen, and whether a cursor should ignore undrawn waves still has to be checked; I treat that as a separate question. No present caller sets the switch, and since it defaults to false they all get the drawing they get today.

A test should record which waves are asked to draw, and in what order. It should pin the unchanged sequence with the switch off, the single active wave with it on, the move to another wave after SetActiveNo, and the fallback for both a hidden active wave and an unmatched number. It should also confirm that each wave's Visible value is the same after turning the switch on, drawing, and turning it off, and that the getter returns what was last set.

@@ -31,6 +31,14 @@
 		protected int activeWaveNo;
 
 		/// <summary>
+		/// アクティブ波形だけを描画するかどうか
+		/// </summary>
+		/// <remarks>
+		/// 各波形の可視設定は変更しない
+		/// </remarks>
+		protected bool activeWaveOnly;
+
+		/// <summary>
 		/// データプロバイダ
 		/// </summary>
 		protected IDataProvider dataProvider;
@@ -59,6 +67,20 @@
 		public void Setup(IDataProvider dataProvider)
 		{
 			this.dataProvider = dataProvider;
+		}
+
+		/// <summary>
+		/// 今回の描画でアクティブ波形だけを描画するかどうかを判定する
+		/// </summary>
+		/// <returns><c>true</c>, アクティブ波形だけを描画する, <c>false</c> 可視の波形をすべて描画する</returns>
+		protected bool IsOnlyActiveWaveDrawn()
+		{
+			if (!activeWaveOnly) { return false; }
+
+			// A missing or hidden active wave would leave the plot without any curve, so in that
+			// case the other visible waves are drawn as usual.
+			XYWave activeWave = GetActiveWave();
+			return activeWave != null && activeWave.Visible;
 		}
 
 		#region オーバーライドメソッド
@@ -87,9 +109,11 @@
 				DrawIF.RestoreState(dc);
 				// 波形を描画する
 				XYWave activeWave = null;
+				bool activeOnly = IsOnlyActiveWaveDrawn();
 				// Children are visited from last to first, and the active wave is held back until
 				// the loop ends. For example, with waves 0, 1 and 2 and activeWaveNo 1, the order
-				// is 2, 0, then 1, so the active wave is always drawn on top.
+				// is 2, 0, then 1, so the active wave is always drawn on top. When activeOnly is
+				// true, 2 and 0 are passed over and only 1 is drawn.
 				for (int i = children.Count - 1; i >= 0; i--)
 				{
 					var graph = children[i];
@@ -102,7 +126,10 @@
 							// same numbering that GetActiveWave and SetActiveNo use.
 							if (wave.GetChildNo(typeof(XYWave)) != activeWaveNo)
 							{
-								wave.Draw(dc);
+								if (!activeOnly)
+								{
+									wave.Draw(dc);
+								}
 							}
 							else
 							{
@@ -277,7 +304,7 @@
 		public void SetActiveNo(int waveNo)
 		{
 			// No range check is done here. If no wave matches the number, Draw simply draws every
-			// visible wave in loop order.
+			// visible wave in loop order, even when activeWaveOnly is set.
 			activeWaveNo = waveNo;
 		}
 
@@ -288,6 +315,26 @@
 		public int GetActiveNo()
 		{
 			return activeWaveNo;
+		}
+
+		/// <summary>
+		/// アクティブ波形だけを描画するかどうかを設定する
+		/// </summary>
+		/// <param name="activeOnly">アクティブ波形だけを描画するかどうか</param>
+		public void SetActiveOnly(bool activeOnly)
+		{
+			// Only the choice made in Draw is affected. The Visible setting of each wave is kept,
+			// so turning this off brings back the same waves as before.
+			activeWaveOnly = activeOnly;
+		}
+
+		/// <summary>
+		/// アクティブ波形だけを描画するかどうかを取得する
+		/// </summary>
+		/// <returns>アクティブ波形だけを描画するかどうか</returns>
+		public bool GetActiveOnly()
+		{
+			return activeWaveOnly;
 		}
 
 		/// <summary>
